The silver and gold labels are meant to flicker when the player's balance changes, but they stay still whenever the balance was 0 just before. A player who has spent everything and then earns some silver or gold sees the number change with no cue, which is when the cue matters most. A balance of 0 should count as a value like any other, for both currencies. The first balance shown after the panel appears must still be set quietly, a repeated identical balance must not flicker, and the flicker itself should look as it does now.

The display remembers the last silver and gold amounts in two plain int fields, _silver and _gold, and compares each incoming WealthNotify against them. The condition for silver is that _silver is not 0 and differs from notify.silver, and gold has the same test on its own field. The comparison with 0 is there to keep the first notification quiet, since an int field starts at 0 and nothing has been seen at that point.

The cause of the fault is that 0 carries two meanings. It stands for "no balance seen yet" and it is also a perfectly ordinary balance. Once a notification with silver 0 has been handled, _silver holds 0, and the next notification looks exactly like the first one ever received. The comment on the fields even admits that a real balance of 0 is treated the same way, so the rule is written down but it is still wrong for the player.

Take silver arriving as 500, then 0, then 300. Today the 500 is stored quietly, the drop to 0 flickers because 500 is not 0 and differs from the new amount, and the rise to 300 does nothing because _silver is 0. So spending the last coin gets a cue and earning the next one does not. With the unseen state kept apart from the amount, the same sequence is quiet on 500, flickers on 0 and flickers on 300.

I make both fields nullable ints, so null means nothing has been seen and every number, including 0, is a real balance. Two separate bool flags beside the ints would also work, but each would have to be set together with its amount, and forgetting one would bring the fault back. A sentinel such as -1 only moves the ambiguity to another number and needs an initialiser. With a nullable field the existing assignments from notify.silver and notify.gold stay as they are, because an int converts implicitly, and storing the amount is what marks it as seen.

The silver and gold blocks are copies of each other apart from the field, the amount and the label, and both contain the faulty test. I move the decision and the playing of the flicker into one private method that takes the label, the last seen amount and the new amount. That way the rule for when a label flickers lives in one place and the two currencies cannot drift apart. It still looks up SpriteFlickerEx on the label, adds it if missing, sets repeatRate to 0.5f and calls Play(7), so the effect itself does not change. The call has to come before the field is overwritten, which is the order the present code already has.

Several edge cases need to hold. A first notification of 0 is quiet, as now, but a following 50 flickers, where today it does not. Two notifications of 0 in a row do nothing, because the amounts are equal. PlayerInfoPaneController passes dto.wealth to OnWealthChanged directly, and passing an unchanged balance again stays quiet for the same reason. Gold is only reached outside stand-alone mode, so its field simply remains null until the first gold amount is handled, and that first amount is quiet.

One consequence deserves a check. If some path sends a placeholder wealth of 0 before the real balance is loaded, the old test would hide that jump and the new one will flicker on it. The dto probably carries real amounts by the time it reaches this display, but it still has to be checked at start-up and after a login.

A test should drive the display with short sequences for each currency and look at whether the flicker plays. The ones that matter are 0 then 50, which must flicker on the second step; 500, 0, 300, which must flicker on the second and third; 500 then 500, which must never flicker; and a single first amount of any size, which must be quiet. The label text does not depend on the remembered amounts: it is built from the notification, so those sequences should show the same text as before.

@@ -383,25 +383,14 @@
     }
 
     /// <summary>
-    /// Last silver and gold values seen. 0 means nothing seen yet, so the first notification sets
-    /// the value without flickering; a real balance of 0 is treated the same way.
-    /// </summary>
-    private int _silver;
-    private int _gold;
+    /// Last silver and gold values seen. null means nothing seen yet, so the first notification
+    /// sets the value without flickering; 0 is a real balance.
+    /// </summary>
+    private int? _silver;
+    private int? _gold;
     private void OnSilverOrGoldChanged(com.obrevel.xy.modules.player.dto.WealthNotify notify)
     {
-        // Flicker plays only when a previously seen nonzero value changes. The component is added
-        // on first use and reused afterwards.
-        if (_silver != 0 && _silver != notify.silver)
-        {
-            SpriteFlickerEx flicker = SilverLabel.gameObject.GetComponent<SpriteFlickerEx>();
-            if (flicker == null)
-            {
-                flicker = SilverLabel.gameObject.AddComponent<SpriteFlickerEx>();
-            }
-            flicker.repeatRate = 0.5f;
-            flicker.Play(7);
-        }
+        FlickerOnChange(SilverLabel, _silver, notify.silver);
         _silver = notify.silver;
         // Values above one million show in units of ten thousand using integer division: 1,234,567
         // shows as 123 followed by the localized unit.
@@ -422,16 +411,7 @@
 
         // Gold follows the same flicker and formatting rules as silver, and is only reached
         // outside stand-alone mode.
-        if (_gold != 0 && _gold != notify.gold)
-        {
-            SpriteFlickerEx flicker = GoldLabel.gameObject.GetComponent<SpriteFlickerEx>();
-            if (flicker == null)
-            {
-                flicker = GoldLabel.gameObject.AddComponent<SpriteFlickerEx>();
-            }
-            flicker.repeatRate = 0.5f;
-            flicker.Play(7);
-        }
+        FlickerOnChange(GoldLabel, _gold, notify.gold);
         _gold = notify.gold;
         if (notify.gold > 1000000)
         {
@@ -441,6 +421,25 @@
         {
             GoldLabel.text = notify.gold.ToString();
         }
+    }
+
+    /// <summary>
+    /// Flickers the label when a previously seen balance changes, including a change from 0. The
+    /// component is added on first use and reused afterwards.
+    /// </summary>
+    private void FlickerOnChange(UILabel label, int? lastSeen, int amount)
+    {
+        if (!lastSeen.HasValue || lastSeen.Value == amount)
+        {
+            return;
+        }
+        SpriteFlickerEx flicker = label.gameObject.GetComponent<SpriteFlickerEx>();
+        if (flicker == null)
+        {
+            flicker = label.gameObject.AddComponent<SpriteFlickerEx>();
+        }
+        flicker.repeatRate = 0.5f;
+        flicker.Play(7);
     }
 
     /// <summary>
